While a reply is awaited, the serial comms layer always sleeps a fixed 20 ms between polls of the driver. Neither a transfer with a parser nor a raw send with a terminator can change this. Fast request/reply devices therefore pay up to 20 ms of extra latency on every exchange. Slow devices that take seconds to answer are woken far more often than they need. Each comms instance should have its own poll period that callers can read and change. Nonsensical values should be refused, and the default must stay at today's 20 ms so existing behaviour does not change.

Today both reply-reading loops end every unsuccessful iteration with a hard-coded sleep. ReadReplyBytes calls timeout.WaitForMs(20), and ReadParsedReply calls timeout.counter.WaitForMs(20). Between those sleeps, PortReadPendingBytes takes whatever the driver already holds and appends it to the shared buffer. The terminator search or the caller's parser then runs on the result. The 20 is written twice as a literal, and the header comment and the ReadReplyBytes summary both state it as a fact. No caller can influence it.

That fixed value is a compromise that suits no device well. Suppose a device answers 2 ms after the command is flushed. If the first poll lands before the reply, the loop still sleeps the full 20 ms, so about 18 ms of every exchange is dead time. Now suppose a device that needs three seconds to answer a command. With a 3000 ms timeout, the loop wakes about 150 times, each time taking the port lock again, only to find nothing has changed. The right period depends on the device. Subclasses and the code that owns a comms object know the device, so the setting belongs on the instance.

I want a public, per-instance property, read_poll_period_msec, backed by a private field. Its default is a named public constant equal to 20, so an instance nobody configures behaves exactly as it does today. Both loops pass the field to their waits instead of the literal. The field is volatile because the property can be set from any thread while a transfer runs on another. A read of an int is atomic, but without volatile the polling thread is not guaranteed to see the new value promptly.

One alternative is an extra parameter on MakeTransfer and SendBytes. That would touch every overload and every call site, and the period is a property of the device, not of one command, so I reject it. Another is an optional constructor argument. Subclasses that want a different default can just as well set the property in their own constructor, so a constructor argument adds no capability and widens the change. A protected-only setter would stop the owner of a device object from tuning it, and the owner is the one who knows the timing needs.

The setter validates the value. Zero would turn both loops into busy spins that keep taking the monitor on the port. Negative values make no sense. A very large value is also harmful. ReadParsedReply only re-checks _enabled and whether serial_port is still the same port between sleeps, so a multi-second sleep would delay Disable or a port change by that long. If WaitForMs does not clamp to the time left, which still has to be checked, such a sleep could also overshoot the transfer timeout. So I bound the period to 1..1000 ms with two public constants and throw ArgumentOutOfRangeException outside that range. Throwing is better than clamping silently: someone who asks for 0 ms probably expects something the layer cannot give, and should find out.

The loops read the field on each iteration rather than caching it at the start of the exchange. A change therefore applies from the next poll of an exchange already in progress. That is harmless, because each sleep is independent and within bounds, and it keeps the loops as simple as they are now. The property's documentation says this explicitly, so nobody assumes a per-exchange snapshot.

Some examples. With the default untouched, a 1000 ms FromCmdSent transfer behaves as now: WaitForMs(20) between polls, roughly fifty polls at most, ignoring read time. If read_poll_period_msec is set to 5, the same transfer polls about every 5 ms, and a reply that lands 2 ms after a poll is seen about 3 ms later instead of about 18 ms. Setting it to 0 or to 1500 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting it to 1000 is accepted, and a slow device is then polled once a second.

Nothing else in the behaviour changes. The buffer size, the clearing of the buffer and the driver input before each write, and the order of checks in MakeTransfer stay as they are. So do the result codes, the events raised once per exchange with everything received, and the lock handling. SendBytes gets the new period through ReadReplyBytes without any change of its own. Subclasses and callers compile unchanged, because the constructor signature and every existing public member stay the same.

I also have to mend the comments that the change makes false. The file header says the loop polls "every 20 ms", and the ReadReplyBytes summary says it "sleeps 20 ms between polls". Both now need to name the property and give 20 ms as the default. The ReadParsedReply summary only says it uses the same polling scheme as ReadReplyBytes, which stays true. Its remark that Disable cuts a pending read short also stays true within the 1000 ms upper bound.

A test should pin down several things. A fresh instance reports 20 from the property. Values of 1 and 1000 are accepted. Values of 0, -5 and 1001 throw and leave the stored value unchanged. With a fake port that answers after a known delay, a shorter period should give a measurably shorter exchange. With a long period, Disable called during a pending ReadParsedReply should return the transfer within about one period, not after the full timeout.

@@ -2,9 +2,10 @@
  * Runs command-and-reply exchanges over a serial port that a subclass supplies, and leaves
  * tracking of the connection state to a ConnectionChecker that it creates and listens to. A
  * transfer takes the monitor lock on the port object, opens the port if needed, and empties the
- * shared receive buffer. It then writes the command and polls PortReadPendingBytes every 20 ms,
- * appending to that buffer until a parser or a terminator accepts the bytes or the timeout runs
- * out. Every transfer resets and fills the same single buffer and fill pointer, so they all do
+ * shared receive buffer. It then writes the command and polls PortReadPendingBytes, sleeping
+ * read_poll_period_msec between polls (20 ms unless changed), appending to that buffer until a
+ * parser or a terminator accepts the bytes or the timeout runs out. Every transfer resets and
+ * fills the same single buffer and fill pointer, so they all do
  * that while holding the lock on the port. When a transfer throws, the port is closed and
  * reopened, and if that fails the checker is forced into the disconnected state. Enable and
  * Disable switch all of this on and off, and subclasses report attach and detach through the
@@ -28,6 +29,18 @@
         /// zero bytes, so later input stays in the driver until the next ClearReadBuffer.
         /// </summary>
         private const int READ_BUFF_SIZE = 1024 * 512;
+        /// <summary>
+        /// Default wait between two polls of the driver while a reply is awaited.
+        /// </summary>
+        public const int DEFAULT_READ_POLL_PERIOD_MSEC = 20;
+        /// <summary>
+        /// Bounds for read_poll_period_msec. Zero would make the read loops spin on the port lock,
+        /// and the upper bound keeps a single sleep short enough that Disable or a port change
+        /// still ends a pending read promptly.
+        /// </summary>
+        public const int MIN_READ_POLL_PERIOD_MSEC = 1;
+        public const int MAX_READ_POLL_PERIOD_MSEC = 1000;
+        private volatile int _read_poll_period_msec = DEFAULT_READ_POLL_PERIOD_MSEC;
         protected ConnectionChecker _connection_checker;
         private byte[] _read_buff;
         /// <summary>
@@ -72,6 +85,23 @@
         public abstract SerialPortStream serial_port { get; }
         public abstract bool port_is_available { get; }
         public abstract bool is_attached { get; }
+
+        /// <summary>
+        /// Milliseconds to sleep between two polls of the driver while a reply is awaited, both in
+        /// parsed transfers and in SendBytes. Shorter periods cut reply latency at the cost of more
+        /// wake-ups; longer ones suit slow devices. The read loops pick up a new value on their next
+        /// poll. Values outside MIN_READ_POLL_PERIOD_MSEC..MAX_READ_POLL_PERIOD_MSEC are refused.
+        /// </summary>
+        public int read_poll_period_msec
+        {
+            get { return _read_poll_period_msec; }
+            set
+            {
+                if (value < MIN_READ_POLL_PERIOD_MSEC || value > MAX_READ_POLL_PERIOD_MSEC)
+                    throw new ArgumentOutOfRangeException("value", value, "Read poll period must be between " + MIN_READ_POLL_PERIOD_MSEC + " and " + MAX_READ_POLL_PERIOD_MSEC + " ms.");
+                _read_poll_period_msec = value;
+            }
+        }
 
         protected bool _enabled = true;
         #endregion
@@ -456,7 +486,8 @@
 
         /// <summary>
         /// Polls until the terminator sequence appears anywhere in the buffer or the Waiter
-        /// expires. It searches only after a poll has added bytes, and sleeps 20 ms between polls.
+        /// expires. It searches only after a poll has added bytes, and sleeps read_poll_period_msec
+        /// (20 ms by default) between polls.
         /// </summary>
         private bool ReadReplyBytes(byte[] terminator, Waiter timeout, out byte[] data)
         {
@@ -485,7 +516,7 @@
                             prev_read_ptr = local_read_ptr;
                         }
                         if (!got_bytes)
-                            timeout.WaitForMs(20);
+                            timeout.WaitForMs(_read_poll_period_msec);
                     }
 
                     // Raised once per exchange with everything received, whether or not a full
@@ -543,7 +574,7 @@
                             prev_read_ptr = local_read_ptr;
                         }
                         if (!got_bytes)
-                            timeout.counter.WaitForMs(20);
+                            timeout.counter.WaitForMs(_read_poll_period_msec);
                     }
 
                     if (_read_ptr > 0)
